A shortcut should show the icon that was chosen for it. Today, if its target exists, it gets the target's icon whatever its own settings say. The icon number and any library or icon file named there are ignored, so several shortcuts to one program look alike. The chosen icon should win, with today's choice kept as the fallback when it cannot be loaded. An unquoted path followed by an icon number, zero included, should give that icon too, also for libraries and icon files. Paths without a number, and a shortcut's title and path, stay as they are.

The shortcut branch of GetIcon decides the picture in one expression: if the target file exists, recurse on the target, otherwise recurse on whatever GetShortcutIcon returns. The icon location stored in the shortcut is therefore consulted only when the target is gone. For a working shortcut, which is the normal case, the user's choice in the properties dialog never matters.

Even when the location is consulted, half of it is lost. GetShortcutIcon splits on commas and returns the first piece, so the number saying which icon inside the file is meant never leaves that method. Further down, GetIcon only recognises a trailing ",0", which it cuts off, and it then demands a path ending in .exe. A library or an .ico file cannot pass that test, although these are common places for a custom icon to live.

Take a shortcut whose target C:\Tools\app.exe exists and whose icon location is %SystemRoot%\System32\shell32.dll,3. Under the present lines File.Exists is true for the target, so the recursion runs on app.exe and the result is the program's own icon. Under the new lines the location is read first and the variable is expanded, typically to C:\Windows\System32\shell32.dll,3. GetIcon splits that into the library path and 3, and the icon at that index is extracted. If it converts, the target is never asked for its icon.

The second example is a direct call with C:\Tools\app.exe,3. Today the text does not end in ",0", so nothing is cut, and because it does not end in .exe either, the Icon stays at the null it was initialised with. With the change the path becomes C:\Tools\app.exe, the index becomes 3, and that icon is used if the file has one. For C:\Tools\app.exe,0 the index is zero, so the first icon in the file is requested.

I want to keep GetIcon as the one place that understands a location, because it already accepts the ",0" form and already recurses for shortcuts. The shortcut branch can then hand over the whole "file,index" string instead of carrying the number through a second route. GetShortcutIcon is public and documented as returning the file part only, so I leave it alone and add a private reader for the complete location beside it. Changing its return value would be a needless risk for whoever calls it.

The order in the shortcut branch becomes: chosen icon first, and the existing expression unchanged as the fallback when that yields null. This matters for stale settings. If the chosen file has been deleted or the index is past the end, the shortcut still gets the target's icon. If the target is missing as well, GetShortcutIcon still drops the number and an existing .exe still supplies its icon as before. A shortcut with no location set fails the first attempt harmlessly, since neither an empty string nor a lone ",0" names an existing file.

For splitting I look for the last comma rather than the first, because a folder or file name may contain commas itself. The text after it has to parse completely as a signed integer, otherwise the path is left untouched. So C:\Tools\setup,2.exe is still treated as a plain executable, since "2.exe" is not a number. I parse with the invariant culture because the minus sign here belongs to a Windows format and not to the user's regional settings.

Negative numbers deserve a word. In a Windows icon location, a negative value means a resource identifier rather than a position, and ExtractIconEx follows the same convention. I can pass the parsed value straight through, so a location ending in ",-101" needs no special handling. That is one reason to use this function instead of loading the module and walking its resources by hand. The other is that it reads executables, libraries and .ico files alike, so there is no list of extensions to maintain.

ExtractAssociatedIcon has no parameter for the index in the form used here, so it cannot do the job alone, but I do not want to drop it. A bare .exe path goes to it exactly as now. For an explicit zero on an executable I try the indexed extraction first and fall back to ExtractAssociatedIcon when nothing comes out, because that call supplies a default image for programs without icons of their own. A caller passing such a path with ",0" therefore does not suddenly get null.

The order of those two calls is deliberate. ExtractAssociatedIcon throws an ArgumentException for network paths. A shortcut with a local target and a chosen icon in an executable on a share works today, since only the target is looked at. If I sent index zero straight to ExtractAssociatedIcon, that shortcut would begin to throw. Asking ExtractIconEx first avoids this as long as the file has an icon. It also means that a direct network path ending in ",0" can now produce a picture.

Handle ownership is the part that is easy to get wrong. ExtractIconEx returns an icon that the caller must destroy, while Icon.FromHandle only wraps the handle and does not take it over. I clone the wrapper, which copies the icon into an object that owns its own handle, and destroy the original in a finally block. The existing using statement then disposes of the clone just as it disposes of the associated icon. When no icon can be extracted the variable is null, which a using statement accepts, and the null check further down already leaves a null Icon.

NativeMethods is the natural home for the two new imports, next to DeleteObject. Since the class is partial, I still have to check that no other part of it declares the same functions. The menu code in the InfoCentre tab works with System.Windows.Forms.Shortcut, which is a different type, so it is unaffected. The opening comment and the one in the catch block both speak as if only executables give images, so they need rewording as well.

Tests should pin down a shortcut with an existing target and a different chosen icon, the same shortcut after the chosen file is removed, and one with no location set. For direct paths I would cover an executable with 0 and with an index past its last icon, a library with a positive and a negative index, an .ico file with ",0", and a name containing a comma. A library path without a number must still give a null Icon.

@@ -1,13 +1,15 @@
 /*
  * Turns a file path, quoted command line or Windows shortcut into a FileSuite whose icon is a
- * 32x32 WPF bitmap taken from an executable. GetIcon reads a .lnk through the Windows Script Host
- * COM object and recurses on the shortcut's target, or on its icon file when the target is
- * missing. Only an existing .exe produces an image. Any other path, or a failed conversion, leaves
+ * 32x32 WPF bitmap taken from an executable, library or icon file. GetIcon reads a .lnk through
+ * the Windows Script Host COM object and uses the icon chosen in it, or else recurses on its
+ * target, or on its icon file when the target is missing. Only an existing .exe, or an existing
+ * file followed by ",index", produces an image. Any other path, or a failed conversion, leaves
  * Icon null.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using IWshRuntimeLibrary;
@@ -36,6 +38,17 @@
             return !string.IsNullOrEmpty(shortcut.IconLocation) ? shortcut.IconLocation.Split(',')[0] : string.Empty;
         }
 
+        /// <summary>
+        /// The whole "file,index" location, with environment variables such as %SystemRoot%
+        /// expanded.
+        /// </summary>
+        private static string GetShortcutIconLocation(string path)
+        {
+            var shell = new WshShell();
+            var shortcut = (IWshShortcut) shell.CreateShortcut(path);
+            return Environment.ExpandEnvironmentVariables(shortcut.IconLocation ?? string.Empty);
+        }
+
         public static FileSuite GetIcon(string path, bool desired = false)
         {
             // Strips surrounding quotes without trimming: both "C:\a.exe" in quotes and a quoted
@@ -49,9 +62,11 @@
             if (path.EndsWith(@".lnk",StringComparison.OrdinalIgnoreCase))
             {
                 var tpath = GetShortcutTarget(path);
-                // Only the icon of the recursive result is used; the title and path stay those of
-                // the .lnk itself.
-                var file = GetIcon(File.Exists(tpath) ? tpath : GetShortcutIcon(path), true);
+                // The icon chosen in the shortcut wins over that of its target. Only the icon of a
+                // recursive result is used; the title and path stay those of the .lnk itself.
+                var file = GetIcon(GetShortcutIconLocation(path), true);
+                if (file.Icon == null)
+                    file = GetIcon(File.Exists(tpath) ? tpath : GetShortcutIcon(path), true);
                 return new FileSuite()
                 {
                     Title = Path.GetFileNameWithoutExtension(path),
@@ -62,14 +77,18 @@
 
             var suite = new FileSuite() { Icon = null };
 
-            // Drops a trailing icon index of zero, so app.exe,0 becomes app.exe and passes the
-            // .exe check below.
-            if (path.EndsWith(",0",StringComparison.OrdinalIgnoreCase))
-                path = path.Substring(0, path.Length - 2);
+            // Takes a trailing icon index off the path, so app.exe,3 becomes app.exe and 3. A path
+            // without one is left as it is, with index zero.
+            int index;
+            var located = SplitIconLocation(ref path, out index);
+            var executable = path.EndsWith(@".exe",StringComparison.OrdinalIgnoreCase);
 
-            if (File.Exists(path) && path.EndsWith(@".exe",StringComparison.OrdinalIgnoreCase))
+            if (File.Exists(path) && (executable || located))
             {
-                 using (var image = Icon.ExtractAssociatedIcon(path))
+                 // ExtractAssociatedIcon also supplies a default image for an executable that has
+                 // no icon of its own, but it throws on network paths, so an index is tried first.
+                 var indexed = located ? ExtractIndexedIcon(path, index) : null;
+                 using (var image = indexed ?? (executable && index == 0 ? Icon.ExtractAssociatedIcon(path) : null))
                 {
                      try
                      {
@@ -106,13 +125,47 @@
                      }
                      catch (Exception ex)
                      {
-                         // A conversion failure yields the same null Icon as a non-executable
-                         // path.
+                         // A conversion failure yields the same null Icon as a file without icons.
                          suite.Icon = null;
                      }
                 }
             }
             return suite;
+        }
+
+        /// <summary>
+        /// Splits at the last comma, since file names may contain commas themselves. The path is
+        /// only changed when a whole number follows that comma.
+        /// </summary>
+        private static bool SplitIconLocation(ref string path, out int index)
+        {
+            index = 0;
+            var comma = path.LastIndexOf(',');
+            if (comma < 0 || !int.TryParse(path.Substring(comma + 1), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out index))
+                return false;
+
+            path = path.Substring(0, comma);
+            return true;
+        }
+
+        private static Icon ExtractIndexedIcon(string path, int index)
+        {
+            var handles = new IntPtr[1];
+            NativeMethods.ExtractIconEx(path, index, handles, null, 1);
+            if (handles[0] == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                // FromHandle does not own the handle, so a copy that does is returned.
+                using (var borrowed = Icon.FromHandle(handles[0]))
+                    return (Icon) borrowed.Clone();
+            }
+            finally
+            {
+                NativeMethods.DestroyIcon(handles[0]);
+            }
         }
     }
 
@@ -121,5 +174,14 @@
         [DllImport("gdi32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool DeleteObject(IntPtr handle);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool DestroyIcon(IntPtr handle);
+
+        // A negative index is the resource identifier of the icon, not its position.
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        internal static extern uint ExtractIconEx(string file, int index,
+            [Out] IntPtr[] largeIcons, [Out] IntPtr[] smallIcons, uint count);
     }
 }
